Adding a photo to a complaint or request can crash the app. When the user picks "Camara" on a device with no usable camera, or "Galeria" where picking photos isn't supported, the media plugin refuses the call. The same happens when the user has denied the camera or photo permission. Nothing on this page catches that, so the failure escapes the tap handler and can close the app, and the photos the user already chose are lost. The user should instead see a short message saying why no photo could be added, and stay on the page with the current list intact.

The tap handler for TxtAgregar shows an action sheet with "Camara" and "Galeria". Depending on the answer, it calls either CrossMedia.Current.TakePhotoAsync or CrossMedia.Current.PickPhotoAsync and awaits the result. If the result is a non-null MediaFile, it appends it to the Imagenes collection. A null result is treated as a cancellation, and the comment right below the switch says so. That is the whole contract. There is no look at whether the source can be used at all, and no handling of anything the plugin throws.

The handler is async void, as event handlers have to be. An exception thrown inside it does not go back to anyone who could handle it. It gets rethrown on the synchronization context, which on Xamarin.Forms normally means the app dies. So every failure inside those two awaits can crash the app. And the page keeps its edited list only in Imagenes until BtnListo is pressed, so a crash throws away whatever the user had assembled.

There are two ways those calls probably fail. First, the plugin exposes IsCameraAvailable, IsTakePhotoSupported and IsPickPhotoSupported because the operations may not exist on a device; an emulator without a camera or a tablet without a rear camera are the usual cases. Calling the operation anyway most likely throws rather than returning null. Second, when the user has refused the camera or storage permission, the plugin raises MediaPermissionException, which lives in Plugin.Media.Abstractions, a namespace the file already imports. The plugin also expects CrossMedia.Current.Initialize() to be awaited before those availability flags are trusted, and this handler never calls it.

The fix stays inside the add-photo handler. First I await CrossMedia.Current.Initialize(). I place it just after file is declared, before the action sheet, so the switch stays as it is. The cost is a quick call even when the user ends up cancelling, which I accept to keep the flow simple. Then each case checks its own flags first. The camera case needs both IsCameraAvailable and IsTakePhotoSupported; the gallery case needs IsPickPhotoSupported. If the check fails, the handler shows a DisplayAlert with an empty title, matching the empty title already passed to DisplayActionSheet, and returns without touching Imagenes. The calls themselves are then wrapped in a try that catches MediaPermissionException. The catch shows a matching message and returns the same way.

I could put one catch of Exception around the whole switch, but I don't want to. It would hide real bugs in the options or in the collection behind a vague message. It also couldn't tell "no camera" apart from "permission refused", and the user needs to know which one it is to do anything about it. Checking the flags first covers the predictable case without relying on an exception. Catching only the permission exception covers the one failure the flags can't predict. I also considered disabling TxtAgregar up front when neither source is available. That would be a second place carrying the same logic, and it still wouldn't cover permission refusal, which only shows up when the call is made.

The user-facing strings follow the existing unaccented Spanish of "Camara", "Galeria" and "Cancelar". The camera messages say the camera is not available or that permission is needed for it. The gallery messages say the gallery cannot be opened or that permission is needed to open it. "Aceptar" dismisses each alert. Returning early, instead of breaking out with file still null, keeps the existing comment about a null file meaning cancellation true. After the switch, a null file can still only come from the user backing out of the camera or picker. The StoreCameraMediaOptions and PickMediaOptions values stay exactly as they are, only moved into the try blocks, so the "Test" directory, the album saving, the 2000-pixel cap, quality 75 and the Small gallery size don't change.

Two examples make the difference concrete. Say the device has no camera, the list already holds two photos, and the user picks "Camara". Today TakePhotoAsync is called anyway and probably throws. The exception escapes the async void handler, the app goes down, and the two photos never reach CrearQuejaSolicitud. With the change, IsCameraAvailable is false. The user sees "No hay una camara disponible en este dispositivo.", Imagenes still holds the same two items, and the page stays open. Now say the user has refused the photos permission and picks "Galeria". Today PickPhotoAsync throws MediaPermissionException with nothing to catch it. Afterwards the catch shows "Se necesita permiso para abrir la galeria." and returns with the list unchanged.

Nothing else in the file has to change in code. The constructor, the delete-on-tap handler and BtnListo_Clicked are untouched, and the modal page's public constructor keeps its signature, so the caller that pushes it with ImgSelected works exactly as before. The header comment at the top describes what tapping TxtAgregar does, so I extend that sentence. It now also says that a missing source or a refused permission produces an alert instead of a photo.

A test for this should fake the media plugin. With IsCameraAvailable false and "Camara" chosen, it should show that TakePhotoAsync is never called, an alert is shown, and the collection count is unchanged. With IsPickPhotoSupported true but PickPhotoAsync throwing MediaPermissionException, it should show that the alert appears and no item is added. A third case, where everything is available and a file comes back, should confirm exactly one item is appended. A fourth, where the picker returns null, should confirm that cancelling still adds nothing and shows no alert.

@@ -2,7 +2,9 @@
  * Lets the user build the list of photos for a complaint or request before handing it back. The
  * constructor copies the incoming list into an ObservableCollection that is bound to LvImagenes,
  * so every add and remove shows in the list straight away. Tapping TxtAgregar appends a photo from
- * the camera or the gallery, and tapping a row offers to delete it. BtnListo passes a copy of the
+ * the camera or the gallery; when the chosen source is missing on the device or its permission is
+ * refused, an alert says so and the list is left as it was. Tapping a row offers to delete it.
+ * BtnListo passes a copy of the
  * collection to CrearQuejaSolicitud.Instance and closes the modal page, so that instance must
  * already be set when the button is pressed.
  */
@@ -47,27 +49,59 @@
         private async void TapGestureRecognizerAgregar_Tapped(object sender, EventArgs e)
         {
             MediaFile file = null;
+            // The plugin has to be initialised before its availability flags can be trusted.
+            await CrossMedia.Current.Initialize();
             // The sheet returns the text of the chosen button; "Cancelar" or a dismissed sheet
             // matches no case, so file stays null.
             switch (await DisplayActionSheet("", "Cancelar", null, "Camara", "Galeria"))
             {
                 case "Camara":
+                    // Asking for a photo from a camera the device lacks makes the plugin throw, and
+                    // an exception escaping this async void handler would close the app.
+                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                    {
+                        await DisplayAlert("", "No hay una camara disponible en este dispositivo.", "Aceptar");
+                        return;
+                    }
                     // Camera shots are also saved to the album, with the longer side capped at
                     // 2000 pixels and a JPEG quality of 75.
-                    file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    try
                     {
-                        Directory = "Test",
-                        SaveToAlbum = true,
-                        CompressionQuality = 75,
-                        CustomPhotoSize = 50,
-                        PhotoSize = PhotoSize.MaxWidthHeight,
-                        MaxWidthHeight = 2000,
-                        DefaultCamera = CameraDevice.Rear
-                    });
+                        file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                        {
+                            Directory = "Test",
+                            SaveToAlbum = true,
+                            CompressionQuality = 75,
+                            CustomPhotoSize = 50,
+                            PhotoSize = PhotoSize.MaxWidthHeight,
+                            MaxWidthHeight = 2000,
+                            DefaultCamera = CameraDevice.Rear
+                        });
+                    }
+                    catch (MediaPermissionException)
+                    {
+                        // The user refused the camera permission; nothing is added.
+                        await DisplayAlert("", "Se necesita permiso para usar la camara.", "Aceptar");
+                        return;
+                    }
                     break;
                 case "Galeria":
+                    if (!CrossMedia.Current.IsPickPhotoSupported)
+                    {
+                        await DisplayAlert("", "No se puede abrir la galeria en este dispositivo.", "Aceptar");
+                        return;
+                    }
                     // Gallery picks are shrunk to the plugin's Small size.
-                    file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Small });
+                    try
+                    {
+                        file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Small });
+                    }
+                    catch (MediaPermissionException)
+                    {
+                        // The user refused access to the photos; nothing is added.
+                        await DisplayAlert("", "Se necesita permiso para abrir la galeria.", "Aceptar");
+                        return;
+                    }
                     break;
             }
             // A null file means the user cancelled.
